The speed-up tests repeat the same moves by hand. Each one switches a setting on or off and switches it back. Each one finds an upgrade's instance list on the Throwable through the bare gear index 4. Each one looks instances up through the full PlayerData call, even though a short lookup already exists in the first class. Two of these temporary changes are not undone when a test fails: the StackingTable toggle and the duplicate Twin instances. A failing assertion there would leak state into every later test. The tests should share one way of making and undoing these changes, so that each change is undone even on failure.

Every test here changes shared game state, and only some of them undo the change safely. The Verify setting is handled with a try/finally in two tests. The StackingTable setting is handled with a plain false-then-true pair. The duplicate Twin instances are taken out with a bare `instances.RemoveRange(2, 2)` at the very end of the test. The Mirror twin gets a finally. The data Session works on is shared across tests, so whatever one test leaves behind is probably what the next one starts from.

Take the duplicate-id test first. It appends two extra instances to Twin's list and then runs four `Assert.Same` checks and three count assertions. If any of them fails, xUnit stops the method there and `RemoveRange(2, 2)` never runs. Twin's list keeps four instances with two ids, and every later lookup of those ids meets duplicates. The StackingTable toggle has the same weakness in a smaller form. If a `Stack("Gun", id)` call throws while the table is off, the line that sets it back to true never runs, and the remaining tests quietly measure the original code.

The other repetition is plain noise. `PlayerData.Instance.data[4].Single(i => i.Upgrade.name == ...).Instances` is written out twice. The magic 4 appears twice more in `new UpgradeInstance(..., 4)`, with one comment explaining it in one place only. `SpeedUpTests` has a private `Find`, yet `SpeedUpRuleTests` spells out `PlayerData.GetUpgradeInstanceFromID` six times. The set/try/finally/reset shape for Verify is duplicated in two tests.

I want one small static helper class at the top of the file, brought in with `using static` next to `Session`. It holds three things. The first is `Find`, moved out of `SpeedUpTests` so both classes share it. The second is a constant for the Throwable's gear id, carrying the comment about the host that now sits inside the Twin test. The third is a lookup that returns a named upgrade's instance list on that gear. Both classes can then use the same names, and the comment about 4 lives where the number is defined rather than beside one use of it.

For the settings I want a `WithSetting` that sets a bool setting, runs a body, and restores the setting in a finally. It comes in two overloads: one taking a `Func<T>` and returning its result, and one taking an `Action`. The Func form matters for the StackingTable case, because the body there produces `without`, a list whose element type the test never spells out. With a generic return, `var without = WithSetting("StackingTable", false, () => asked.Select(...).ToList())` keeps full inference. It also fits the mismatch test, which needs the string from `Capture`. A lambda like `() => Capture(...)` can convert to either overload. C# prefers the delegate that has a return type over the void one, so that call picks the Func form and `log` stays a string. A statement lambda with no return, like the body of the Verify test, only fits the Action form.

The helper restores the value it found, not a fixed one. Today Verify is forced back to false and StackingTable forced back to true. Those are probably the defaults the tests start from. The StackingTable test asserts `StackFast > 0` before the toggle, so the table is on at that point, and nothing else in the file turns Verify on outside these blocks. Restoring the earlier value therefore gives the same end state in every case the file produces. It also stays correct if some test ever runs these bodies with a non-default setting.

I considered pulling the three `asked.Select(id => Stack("Gun", id)).ToList()` calls into a local function. I also considered wrapping the `GetAppliedCount(Host.Gear["MycoGear"], first, true)` calls. Both need a declared return type, and these tests only ever compare those results with each other or with literals, so spelling the type out would guess at something the file does not state. I leave them as they are. The MycoGear test only switches to `Find`; its `broken.Upgrade` restore already sits in a finally.

The Verify test's body moves unchanged into `WithSetting("Verify", true, () => { ... })`. The lambda body sits at the same indentation the try body had, so only the wrapper lines differ. All its assertions still run while Verify is on, exactly as now.

In the mismatch test the order of restores changes slightly. Verify is now switched off when `Capture` returns, and the two assertions on `Stats.VerifyMismatches` and the log text run after that. They read a counter and a captured string, so whether Verify is on at that moment cannot change them. The twin's removal stays in the test's own finally, which now holds only that line.

The duplicate-id test gains a try/finally around everything after the `AddRange`, with `RemoveRange(2, 2)` in the finally. The range is still right. `Give("Throwable", "Twin", 2)` leaves two instances in Twin's list, and the two planted ones follow at indices 2 and 3. The checks themselves do not change: the same `Assert.Same` per id per round, `DuplicateCount` of 2, zero `CacheHits` and one `CacheRebuilds`.

Here is a concrete case. Suppose the first `Assert.Same` in round 0 fails. Today Twin's list ends with four entries, ids [a, b, a, b]. A later test that looks up a or b then goes through the duplicate path and the original search. After the change the finally trims the list back to [a, b] before the failure is reported. Or suppose `Stack("Gun", spikes[0])` throws with the table off. Today StackingTable stays false. After the change the finally puts back the earlier true.

Nothing outside the file should depend on these names. The only removal is the private `Find` in `SpeedUpTests`, and its replacement has the same signature and is reachable through `using static`. The new helper needs `Action` and `Func<T>`, so `using System;` joins the imports. No check is dropped or loosened; the same counters and values are asserted in every test.

@@ -4,16 +4,41 @@
  * SpeedUpRuleTests covers the edge rules: duplicate ids, the strictly ascending sort check, when a
  * reorder bumps the prepare generation, and a table that fails to build.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UpgradeLagFix;
 using Xunit;
 using static Session;
+using static SpeedUpTestHelp;
+
+static class SpeedUpTestHelp
+{
+    // 4 is the Throwable's gear ID set by the host.
+    public const int ThrowableGear = 4;
+
+    public static UpgradeInstance Find(int id) => PlayerData.GetUpgradeInstanceFromID(id);
+
+    // The instance list of the named upgrade on the Throwable, for tests that plant extra instances.
+    public static List<UpgradeInstance> ThrowableInstances(string upgrade) =>
+        PlayerData.Instance.data[ThrowableGear].Single(i => i.Upgrade.name == upgrade).Instances;
+
+    // Runs body with the named setting at value, and puts the earlier value back even if body throws.
+    public static T WithSetting<T>(string name, bool value, Func<T> body)
+    {
+        var setting = Setting<bool>(name);
+        bool before = setting.Value;
+        setting.Value = value;
+        try { return body(); }
+        finally { setting.Value = before; }
+    }
+
+    public static void WithSetting(string name, bool value, Action body) =>
+        WithSetting(name, value, () => { body(); return true; });
+}
 
 public class SpeedUpTests
 {
-    static UpgradeInstance Find(int id) => PlayerData.GetUpgradeInstanceFromID(id);
-
     [Fact]
     public void TheCacheAnswersWalksAndFindsAScrappedInstanceStale()
     {
@@ -86,10 +111,8 @@
         var again = asked.Select(id => Stack("Gun", id)).ToList();
         Assert.True(Stats.StackFast > 0);
         // With the table off, the same questions go to the original code, and the table's answers
-        // must equal them.
-        Setting<bool>("StackingTable").Value = false;
-        var without = asked.Select(id => Stack("Gun", id)).ToList();
-        Setting<bool>("StackingTable").Value = true;
+        // must equal them. The table is switched back on even if a question throws.
+        var without = WithSetting("StackingTable", false, () => asked.Select(id => Stack("Gun", id)).ToList());
         Assert.Equal(without, withTable);
         Assert.Equal(without, again);
         // spikes[2] follows two other spikes, so prevCount is 2; both expected tuples fit 1 plus
@@ -112,8 +135,7 @@
     public void UnderVerifyTheOriginalsAgreeWithEverySkip()
     {
         int[] ids = Give("Gun", "Barrel", 3);
-        Setting<bool>("Verify").Value = true;
-        try
+        WithSetting("Verify", true, () =>
         {
             Run($"equip Gun {ids[2]} {ids[0]} {ids[1]}", "reapply", "reapply", $"scrap {ids[0]}", "reapply", "menu");
             Stats.Reset();
@@ -123,8 +145,7 @@
             Assert.True(Stats.SortVerifyChecks > 0 && Stats.StackVerifyChecks > 0);
             Assert.Equal(0, Stats.VerifyMismatches + Stats.CleanupVerifyMismatches + Stats.PrepareVerifyMismatches
                 + Stats.SortVerifyMismatches + Stats.StackVerifyMismatches);
-        }
-        finally { Setting<bool>("Verify").Value = false; }
+        });
     }
 }
 
@@ -134,47 +155,45 @@
     public void DuplicateIdsAreLeftToTheOriginalSearchAfterOneRebuild()
     {
         int[] ids = Give("Throwable", "Twin", 2);
-        UpgradeInstance[] first = ids.Select(id => PlayerData.GetUpgradeInstanceFromID(id)).ToArray();
-        List<UpgradeInstance> instances = PlayerData.Instance.data[4].Single(i => i.Upgrade.name == "Twin").Instances;
-        // Adds a second instance for each id to Twin's list; 4 is the Throwable's gear ID set by
-        // the host.
-        instances.AddRange(ids.Select(id => new UpgradeInstance(id, first[0].Upgrade, 4)));
-        InstanceCache.Clear();
-        Stats.Reset();
-        // Over two rounds, every lookup must return the first instance of its id. The index is
-        // rebuilt once, its two duplicate ids are left to the original search, and no lookup is a
-        // cache hit.
-        for (int round = 0; round < 2; round++)
-            for (int i = 0; i < ids.Length; i++)
-                Assert.Same(first[i], PlayerData.GetUpgradeInstanceFromID(ids[i]));
-        Assert.Equal(2, InstanceCache.DuplicateCount);
-        Assert.Equal(0, Stats.CacheHits);
-        Assert.Equal(1, Stats.CacheRebuilds);
-        instances.RemoveRange(2, 2);
+        UpgradeInstance[] first = ids.Select(id => Find(id)).ToArray();
+        List<UpgradeInstance> instances = ThrowableInstances("Twin");
+        // Adds a second instance for each id to Twin's list; they are taken out again in finally
+        // so later tests see sound data.
+        instances.AddRange(ids.Select(id => new UpgradeInstance(id, first[0].Upgrade, ThrowableGear)));
+        try
+        {
+            InstanceCache.Clear();
+            Stats.Reset();
+            // Over two rounds, every lookup must return the first instance of its id. The index is
+            // rebuilt once, its two duplicate ids are left to the original search, and no lookup is
+            // a cache hit.
+            for (int round = 0; round < 2; round++)
+                for (int i = 0; i < ids.Length; i++)
+                    Assert.Same(first[i], Find(ids[i]));
+            Assert.Equal(2, InstanceCache.DuplicateCount);
+            Assert.Equal(0, Stats.CacheHits);
+            Assert.Equal(1, Stats.CacheRebuilds);
+        }
+        finally { instances.RemoveRange(2, 2); }
     }
 
     [Fact]
     public void AVerifyMismatchIsCountedAndTheOriginalsAnswerKept()
     {
         int id = Give("Throwable", "Mirror")[0];
-        UpgradeInstance indexed = PlayerData.GetUpgradeInstanceFromID(id);
-        var twin = new UpgradeInstance(id, indexed.Upgrade, 4);
-        List<UpgradeInstance> instances = PlayerData.Instance.data[4].Single(i => i.Upgrade.name == "Mirror").Instances;
+        UpgradeInstance indexed = Find(id);
+        var twin = new UpgradeInstance(id, indexed.Upgrade, ThrowableGear);
+        List<UpgradeInstance> instances = ThrowableInstances("Mirror");
         // The twin goes in front, so the original search finds it while the index still holds the
         // collected instance; Verify must keep the original's answer.
         instances.Insert(0, twin);
-        Setting<bool>("Verify").Value = true;
         try
         {
-            string log = Capture(() => Assert.Same(twin, PlayerData.GetUpgradeInstanceFromID(id)));
+            string log = WithSetting("Verify", true, () => Capture(() => Assert.Same(twin, Find(id))));
             Assert.Equal(1, Stats.VerifyMismatches);
             Assert.Contains($"VERIFY MISMATCH id={id} cached=#{id} Mirror original=#{id} Mirror", log);
         }
-        finally
-        {
-            Setting<bool>("Verify").Value = false;
-            instances.Remove(twin);
-        }
+        finally { instances.Remove(twin); }
     }
 
     [Fact]
@@ -220,7 +239,7 @@
     public void AStackingTableThatFailsToBuildLeavesTheOriginalInChargeUntilTheDataChanges()
     {
         int[] ids = Give("MycoGear", "Rot", 2);
-        UpgradeInstance broken = PlayerData.GetUpgradeInstanceFromID(ids[1]);
+        UpgradeInstance broken = Find(ids[1]);
         Upgrade rot = broken.Upgrade;
         // A null Upgrade makes the table build fail; it is restored in finally so later tests see
         // sound data.
@@ -229,7 +248,7 @@
         {
             Run($"equip MycoGear {ids[0]} {ids[1]}");
             Stats.Reset();
-            UpgradeInstance first = PlayerData.GetUpgradeInstanceFromID(ids[0]);
+            UpgradeInstance first = Find(ids[0]);
             for (int i = 0; i < 4; i++)
                 Assert.Equal(0, UpgradeProperty.GetAppliedCount(Host.Gear["MycoGear"], first, true));
             Assert.Equal(1, Stats.StackBuildFailed);
